A data list view keeps its "has detail SQL" flag separately from the detail SQL text, so the two can contradict each other: the flag can be on with no text, or off while text is present. Today the view gives no sign of this, and anyone who cares has to compare both values and watch both for changes. A view should be able to say whether its flag and text disagree, and bound screens should hear when that answer changes. It should only report, never correct either value, and the serialized shape of a view must stay as it is.

HasDetailSql and DetailSql are two independent stored values. Each setter compares the incoming value with its own field, raises the changing notification, assigns, and raises the changed notification. Neither setter looks at the other field, and the comment on mHasDetailSql says outright that the flag and the text can disagree. So the contradiction is an accepted state, but it is a silent one: a screen that wants to warn about it has to repeat the comparison and subscribe to both names.

The callers I know of already agree on what the flag should mean: the configurator and the engine both set it from !string.IsNullOrEmpty of the text. I take that as the definition. A mismatch is therefore the flag being on with null or empty text, or off with non-empty text, which reduces to mHasDetailSql == string.IsNullOrEmpty(mDetailSql). Text made only of spaces counts as text, because the callers' own test treats it that way, and a stricter rule here would flag views that they consider correct.

The tempting alternative is to derive HasDetailSql from DetailSql and make disagreement impossible. I don't want that. HasDetailSql is a DataMember with a public setter, and callers assign it. Ignoring or overriding an assigned value would change what they read back and what gets serialized. Having the DetailSql setter adjust the flag has the same drawback, and it would also make the result depend on assignment order. A read-only HasDetailSqlMismatch leaves both values exactly as they were set and leaves the judgement to whoever reads it.

It carries no DataMember attribute. The class is a DataContract, so only marked members are serialized, and the contract stays the same. A deserialized view needs no special handling, because the answer is computed from the two fields on each read. A fresh view has false and null, which compares as false == true, so it starts without a mismatch.

A computed property is useless to bindings unless its changes are announced, and the file's header promises that bindings see each real change once. The two setters differ here. Flipping the flag while the text stands still always flips the answer, so the HasDetailSql setter can announce the mismatch unconditionally inside its guard. Changing the text flips the answer only when it goes between empty and non-empty, so the DetailSql setter has to compare emptiness before it assigns, while the old text is still in the field. Both changing calls come before the assignment and both changed calls after it, so a handler that reads the property sees the old answer and then the new one.

Take a view with the flag false and the text null, and set HasDetailSql to true. Today that raises the HasDetailSql pair and nothing else shows that the text is missing. With the new behaviour the HasDetailSqlMismatch pair is raised too, and the property goes from false to true. Setting DetailSql to "SELECT 1" then announces both names and brings it back to false. Going on to "SELECT 2" announces only DetailSql, and so does a move from null to an empty string, since neither alters whether there is text.

One consequence is worth accepting knowingly: a caller that sets the text and then the flag passes through a brief mismatch, and listeners hear it appear and disappear. That is a true account of the state in between. Listeners also receive one more property name; the configurator's handler tests for IsVisible, so it should ignore it. Whether the base class does anything with names beyond raising the events still has to be checked.

Tests should pin the four combinations of flag and text, the empty string behaving like null, and the exact sequence of notifications for a flag flip, for text appearing, and for one non-empty text replacing another. A handler that reads the property during both the changing and the changed call would fix the ordering. A serialization check should confirm that the new name does not appear in the output. The header and field comments need a matching update, since not every property will be a stored one any more.

@@ -1,8 +1,10 @@
 /*
  * Stores one view of a data list: its position, list and source list names, header, type,
- * visibility, detail SQL and several mode flags. Every property uses the same guarded setter. It
- * calls the changing notification, assigns and calls the changed notification only when the new
- * value differs, so bindings see each real change once. DataListConfigurationEntity.VerifyViews
+ * visibility, detail SQL and several mode flags. Every stored property uses the same guarded
+ * setter. It calls the changing notification, assigns and calls the changed notification only when
+ * the new value differs, so bindings see each real change once. HasDetailSqlMismatch is computed
+ * from HasDetailSql and DetailSql, and their setters also announce it whenever its value changes.
+ * DataListConfigurationEntity.VerifyViews
  * reads Position, IsVisible and Header to report visible views that share a position.
  */
 using System.Runtime.Serialization;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Stored on its own rather than derived from DetailSql, so the flag and the text can
         /// disagree; HasDefaultDetailSql on the list configuration, by contrast, is computed from
-        /// its text.
+        /// its text. HasDetailSqlMismatch reports when the flag and the text of this view
+        /// disagree.
         /// </summary>
         private bool mHasDetailSql;
         private string mDetailSql;
@@ -131,9 +134,12 @@
             {
                 if (mHasDetailSql != value)
                 {
+                    // The text stays as it is, so flipping the flag always flips the mismatch.
                     RaiseNotifyPropertyChanging("HasDetailSql");
+                    RaiseNotifyPropertyChanging("HasDetailSqlMismatch");
                     mHasDetailSql = value;
                     RaiseNotifyPropertyChanged("HasDetailSql");
+                    RaiseNotifyPropertyChanged("HasDetailSqlMismatch");
                 }
             }
         }
@@ -146,11 +152,32 @@
             {
                 if (mDetailSql != value)
                 {
+                    // Replacing one non-empty text with another leaves the mismatch as it was.
+                    bool mismatchChanges = string.IsNullOrEmpty(mDetailSql) != string.IsNullOrEmpty(value);
+
                     RaiseNotifyPropertyChanging("DetailSql");
+                    if (mismatchChanges)
+                    {
+                        RaiseNotifyPropertyChanging("HasDetailSqlMismatch");
+                    }
                     mDetailSql = value;
                     RaiseNotifyPropertyChanged("DetailSql");
-                }
-            }
+                    if (mismatchChanges)
+                    {
+                        RaiseNotifyPropertyChanged("HasDetailSqlMismatch");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when HasDetailSql is set without any text in DetailSql, or is not set although
+        /// there is text. It only reports the disagreement and corrects neither value. It is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasDetailSqlMismatch
+        {
+            get { return mHasDetailSql == string.IsNullOrEmpty(mDetailSql); }
         }
 
         [DataMember]
